The Trackr board lets a list start a drag with several selected sessions, but only the first dragged item is moved when it is dropped. The rest stay in their old lane with nothing to show they were left behind. This is easy to miss and forces people to move cards one at a time. Dropping a multi-selection onto a lane should move every selected session there and set each one's lane to match. They should arrive in the order they had in the source lane, not in whatever order they were selected.

Today `OnDragItemsStarting` stores a single `_draggedTrackrSession`, taken from `e.Items[0] as TrackrSession`, along with the source collection. The comment next to it says that with multi-select the other items are not moved. `OnDrop` then removes that one session from `_draggedTrackrSource`, sets its `Lane`, appends it to the destination collection and clears the state. The drag payload can carry several items, but the controller only ever tracks one of them. That is a gap in the board's own job, not a missing guard.

I want the drag state to hold a list of sessions instead of a single reference. `System.Collections.Generic` is already imported, so a `List<TrackrSession>` field needs no new using. I rename the private field to `_draggedTrackrSessions`. Nothing outside the class can reach it, so the rename is safe. The public method signatures stay exactly as they are, so any caller wiring `OnDragItemsStarting`, `OnDragOver` and `OnDrop` keeps working unchanged.

At drag start I filter `e.Items` with `OfType<TrackrSession>()` and take `Distinct()` so one object is never moved twice. I then sort by each session's index in the source collection. `DragItemsStartingEventArgs.Items` probably follows selection order rather than list order, and I want the cards to keep their relative order in the target lane. `OrderBy` is stable. If the list name is unrecognised and the source is null, every key is -1 and the reported order is kept. When the filtered list is empty I store null. That matches the current behaviour when the first item is not a session: `OnDrop` sees no dragged session and returns early. The early return on `e.Items.Count == 0` and the `RequestedOperation = Move` line stay as they are.

In `OnDrop` the guard becomes a null check on the list, and the remove, set-lane and add steps run per session in a loop. Each session is still removed from the source before it is added to the destination, so none sits in two lanes at once. The existing comment moves into the loop, worded for each session. The unrecognised-destination path is untouched: it returns before consuming anything and leaves the drag state set until the next drag start, exactly as the comment there says.

I considered reusing `MoveSession`, which removes from all three collections and then calls `AddSession`. It would also handle a stale source. But it routes by `Lane` rather than by the list that was dropped on. The drop path deliberately uses `GetCollectionForList` and `GetLaneForList`, so I keep that mapping and only widen it to many items. I also leave the dialog paths alone, since they only ever edit one session.

Take an example. ToDo holds A, B and C, Done is empty, and the user selects C, then A, and drags to the Done list. Under the current lines only whichever item the list reports first moves; if that is C, Done becomes [C] and ToDo keeps [A, B]. Under the new lines both are tracked, sorted by source index to A then C. Done becomes [A, C] with both lanes set to Done, and ToDo is left with [B]. Dropping A and B back onto ToDo itself gives [C, A, B]. Each one is removed and appended at the end, which extends the existing single-item behaviour described in the `OnDrop` summary. That summary is reworded for several sessions.

Two comments become false and need mending. The class header says `OnDragItemsStarting` records "the session", and the field summary implies a single dragged item. I update both to speak of the dragged sessions and their order.

A test should pin down several things. A two-item drag moves both sessions and sets both lanes. Their order in the destination follows their source positions, not the order in `e.Items`. A drag whose items contain no `TrackrSession` leaves `OnDrop` as a no-op. A single-item drag behaves exactly as before. A drop onto an unrecognised list moves nothing and keeps the state for the next drag start to overwrite.

@@ -4,8 +4,8 @@
  * because it fills the lane and colour combo boxes that the show, apply and colour-lookup methods
  * read. ShowCreateDialog or ShowEditDialog sets or clears _editingTrackrSession, and
  * ApplyDialogChanges reads it to choose between adding a new session and updating that one. Drag
- * state works the same way: OnDragItemsStarting records the session and its source collection, and
- * OnDrop consumes and clears them.
+ * state works the same way: OnDragItemsStarting records the dragged sessions and their source
+ * collection, and OnDrop consumes and clears them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,9 +41,10 @@
     private TrackrSession? _editingTrackrSession;
     /// <summary>
     /// Set by OnDragItemsStarting and cleared by OnDrop, so only one drag is tracked at a time.
+    /// A drag carries every dragged session, kept in the order they stand in the source list.
     /// </summary>
     private ObservableCollection<TrackrSession>? _draggedTrackrSource;
-    private TrackrSession? _draggedTrackrSession;
+    private List<TrackrSession>? _draggedTrackrSessions;
 
     public TrackrFeatureController(Dependencies dependencies)
     {
@@ -189,9 +190,17 @@
         if (listView == null || e.Items.Count == 0)
             return;
 
-        // Only the first dragged item is tracked; with multi-select the other items are not moved.
-        _draggedTrackrSession = e.Items[0] as TrackrSession;
         _draggedTrackrSource = GetCollectionForList(listView);
+        // Every dragged session is tracked so a multi-select drag moves the whole selection.
+        // Sorting by source index keeps their relative order when they land in the target lane,
+        // whatever order the list reports the selection in.
+        var source = _draggedTrackrSource;
+        var sessions = e.Items
+            .OfType<TrackrSession>()
+            .Distinct()
+            .OrderBy(session => source?.IndexOf(session) ?? -1)
+            .ToList();
+        _draggedTrackrSessions = sessions.Count > 0 ? sessions : null;
         e.Data.RequestedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Move;
     }
 
@@ -204,12 +213,12 @@
     }
 
     /// <summary>
-    /// Dropping onto the source list removes the session and adds it again at the end of the same
-    /// collection.
+    /// Dropping onto the source list removes the dragged sessions and adds them again at the end of
+    /// the same collection.
     /// </summary>
     public void OnDrop(ListView? listView)
     {
-        if (_draggedTrackrSession == null || listView == null)
+        if (_draggedTrackrSessions == null || listView == null)
             return;
 
         var destination = GetCollectionForList(listView);
@@ -219,11 +228,14 @@
             return;
 
         var lane = GetLaneForList(listView);
-        // The session is removed before it is re-added, so it is never in two lanes at once.
-        _draggedTrackrSource?.Remove(_draggedTrackrSession);
-        _draggedTrackrSession.Lane = lane;
-        destination.Add(_draggedTrackrSession);
-        _draggedTrackrSession = null;
+        foreach (var session in _draggedTrackrSessions)
+        {
+            // Each session is removed before it is re-added, so it is never in two lanes at once.
+            _draggedTrackrSource?.Remove(session);
+            session.Lane = lane;
+            destination.Add(session);
+        }
+        _draggedTrackrSessions = null;
         _draggedTrackrSource = null;
     }
 
